Every line of the date appears in its box all at once the moment the previous click lands. For a dialogue-driven scene that feels abrupt, and it gives the player no sense of Twilight or Anon actually speaking. I'd like an optional typewriter effect, with a speed set from the Inspector, that reveals each new line gradually. A click while a line is still appearing should finish it instantly rather than skip ahead, so fast readers aren't punished and nobody loses a line they haven't read. With no speed set, the game should behave exactly as it does now.

Today both speech setters do the same three things. They hide the other box, show their own box, and call SetText with the whole string. The line is complete on the first frame. The pacing of the whole date rests on the contBool handshake. clicked and clickButton raise the flag, and each coroutine waits on getCont and lowers the flag straight after. Nothing sits between "the line is set" and "the player may advance", so there is no place where a line could still be appearing.

TextMeshPro already offers what I need without a new import. maxVisibleCharacters on a TMP_Text hides every character past that count, so I can set the full text at once and raise the visible count over time. The mesh, wrapping and layout then stay stable while the line types out. The alternative the file seems to suggest is feeding growing substrings through SetText. That would reflow the text every frame and make words jump between lines as they wrap. It would also mean keeping the full string somewhere anyway. A per-line coroutine is another option, but it would compete with the dialogue coroutines for the meaning of a click. The class already has an Update method that does per-frame work, so I advance the reveal there.

For the state, I add a serialized charactersPerSecond, defaulting to 0. Zero or less means "show the line whole", which keeps current behaviour for anyone who never touches the field. Three private fields track the reveal. revealingText is the TMP_Text currently typing, or null. revealProgress is a float count of revealed characters, so a low speed still accumulates across frames where deltaTime times speed is below one. revealLength is the length of the string being revealed. Only one line is ever on screen, because the setters keep the boxes mutually exclusive. A single slot is therefore enough.

Two small helpers keep the setters short. startReveal first completes any reveal still in progress, then looks at the speed and the string. If the speed is not positive, or the string is empty, it sets maxVisibleCharacters to the string length and returns. Otherwise it records the text and length, zeroes the progress and sets the visible count to 0. finishReveal does nothing when revealingText is null. Otherwise it sets the visible count to revealLength and clears the slot. Each setter calls startReveal right after its SetText, so the text and its visibility change in the same call.

The empty string matters here. Every choice is preceded by setAnonSpeech(""). If an empty line began a reveal that could only end on a click, the click handling described below would swallow the first click at every choice. Treating an empty string as instantly complete avoids that. The buttons then appear with nothing pending, exactly as now.

In Update, while revealingText is set, I add Time.deltaTime times charactersPerSecond to revealProgress. Once the progress reaches revealLength I call finishReveal. Before that I write the truncated int into maxVisibleCharacters. This runs before the existing debug toggles, which call the setters themselves. A debug line set in the same frame therefore starts from zero on the next frame instead of skipping one step.

The click behaviour is the part that needs care. clicked currently always raises contBool. With a reveal running, a click should complete the line and stop there. So clicked checks revealingText, calls finishReveal and returns without raising the flag. The waiting coroutine stays parked until a second click on the now-complete line. The Debug.Log stays first, so every click is still logged. clickButton stays as it is. Buttons only exist after an empty Anon line, so no reveal can be pending when one is pressed, and a button press must keep storing option and raising contBool in the same call.

clearTextBoxes also has to complete any reveal. startRandomScene calls it between scenes, and Start calls it after the two setup lines. If a box were hidden mid-reveal, revealingText would still point at a hidden text, and the next click would be spent "completing" something the player cannot see. Calling finishReveal at the top of clearTextBoxes prevents that, and it costs nothing when no reveal is running. Start needs no separate reset. Its setAnonSpeech("null") may start a reveal, but setTwilightSpeech completes it, and clearTextBoxes completes the second one. The run therefore begins with the slot empty whatever speed is configured.

Here is an example at 20 characters per second with the line "BOOKS!", which has length 6. Today the whole word is visible on the first frame, and one click moves on. With the new lines, 2 characters are visible after a tenth of a second. A click at that moment shows all six characters and leaves contBool false, so LitScene keeps waiting. A second click advances to "What?". If the player does not click, the line is complete after 0.3 seconds, and the first click advances as it does now. With charactersPerSecond left at 0, "BOOKS!" gets maxVisibleCharacters 6 immediately, and a single click advances as before.

There are some edge cases. Lines contain "\n", which is a real newline character in the C# string and counts toward s.Length. TMP counts it as a character too, so the reveal length matches. If a line ever held rich-text tags, s.Length would exceed the visible character count. The reveal would then finish a little after the last glyph appears, which is harmless. Setting maxVisibleCharacters to s.Length when the feature is off has the same property: it can only over-count, never hide text. A reveal interrupted by a setter, for instance a debug toggle, is completed before the new one starts, so a box shown again later never keeps a stale truncated count.

Some comments become false. The contBool summary says clicked and clickButton raise the flag. I extend it to say that a click on a line still typing out only completes that line. clicked's own summary gains the same sentence. The clearTextBoxes summary says it does nothing when both boxes are hidden. It now also completes any line still revealing, so I say that. The setters' summaries stay accurate. The callers, clickDetector's clicked, the begin call and the two button listeners, keep their signatures and, with the default speed, their behaviour.

A test should pin down several things. With speed 0, every setter leaves the full length visible and one clicked raises contBool. With a positive speed, the visible count grows with accumulated deltaTime and stops at the length. A click mid-reveal completes the line without raising contBool, and the next click raises it. setAnonSpeech("") never leaves a pending reveal. clearTextBoxes leaves no reveal pending.

@@ -65,6 +65,22 @@
     [SerializeField]
     private ButtonController buttonCont;
 
+    /// <summary>
+    /// Speed at which a new line types itself into its box, in characters per second. Zero or
+    /// less shows each line whole at once.
+    /// </summary>
+    [SerializeField]
+    private float charactersPerSecond = 0f;
+
+    /// <summary>
+    /// Text component whose line is still being revealed, or null when every shown line is
+    /// complete. revealProgress counts revealed characters as a float so slow speeds still
+    /// advance, and revealLength is the length of the line being revealed.
+    /// </summary>
+    private TMP_Text revealingText;
+    private float revealProgress;
+    private int revealLength;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -101,6 +117,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Reveals the current line a little more each frame while it is still typing out.
+        if (revealingText != null)
+        {
+            revealProgress += Time.deltaTime * charactersPerSecond;
+            if (revealProgress >= revealLength)
+            {
+                finishReveal();
+            }
+            else
+            {
+                revealingText.maxVisibleCharacters = (int)revealProgress;
+            }
+        }
+
         // Each debug toggle is one-shot. Update lowers it before acting, so its action runs once
         // per time it is ticked in the Inspector.
         if (debugAnon)
@@ -123,11 +153,15 @@
     }
 
     /// <summary>
-    /// Hides whichever box is marked visible and leaves both flags false. With both boxes already
-    /// hidden it does nothing. startRandomScene also calls it between scenes.
+    /// Completes any line still typing out, then hides whichever box is marked visible and leaves
+    /// both flags false. With both boxes already hidden and no line revealing it does nothing.
+    /// startRandomScene also calls it between scenes.
     /// </summary>
     public void clearTextBoxes() 
     {
+        // A hidden box must not keep a reveal pending, or the next click would be spent on it.
+        finishReveal();
+
         if (twilightBoxActive)
         {
             twilightBoxActive = false;
@@ -155,6 +189,7 @@
         twilightBoxActive = true;
         twilightBox.SetActive(true);
         twilightText.SetText(s);
+        startReveal(twilightText, s);
     }
 
     /// <summary>
@@ -172,6 +207,43 @@
         anonBoxActive = true;
         anonBox.SetActive(true);
         anonText.SetText(s);
+        startReveal(anonText, s);
+    }
+
+    /// <summary>
+    /// Starts typing out a line just set on the given text. Any line still revealing is completed
+    /// first, so only one line types at a time. With no reveal speed, or an empty line, the text
+    /// is shown whole at once, so the empty Anon line before each choice never holds a click.
+    /// </summary>
+    private void startReveal(TMP_Text text, String s)
+    {
+        finishReveal();
+
+        if (charactersPerSecond <= 0f || s.Length == 0)
+        {
+            text.maxVisibleCharacters = s.Length;
+            return;
+        }
+
+        revealingText = text;
+        revealProgress = 0f;
+        revealLength = s.Length;
+        text.maxVisibleCharacters = 0;
+    }
+
+    /// <summary>
+    /// Shows the revealing line in full and clears the reveal. Does nothing when no line is
+    /// revealing.
+    /// </summary>
+    private void finishReveal()
+    {
+        if (revealingText == null)
+        {
+            return;
+        }
+
+        revealingText.maxVisibleCharacters = revealLength;
+        revealingText = null;
     }
 
     /// <summary>
@@ -184,7 +256,8 @@
     }
 
     /// <summary>
-    /// Handshake between input and the running coroutine. clicked and clickButton raise it; each
+    /// Handshake between input and the running coroutine. clicked and clickButton raise it,
+    /// though a click on a line that is still typing out only completes that line; each
     /// coroutine lowers it right after every WaitUntil(getCont) returns. Without that reset, every
     /// later wait would pass on its first check and the dialogue would skip through the remaining
     /// lines.
@@ -200,10 +273,16 @@
 
     /// <summary>
     /// A click only advances one line, because the coroutine lowers the flag once it resumes.
-    /// Several clicks before that collapse into one.
+    /// Several clicks before that collapse into one. While a line is still typing out, a click
+    /// only completes it and does not advance.
     /// </summary>
     public void clicked() {
         Debug.Log("click!");
+        if (revealingText != null)
+        {
+            finishReveal();
+            return;
+        }
         contBool = true;
     }
 
